The abdominal exam tests mostly check one direction: a value is typed or added in the window and then printed. Nothing shows that lesion lists survive being read into the data and written back, or that repeated round trips neither drop nor duplicate list items. The same gap applies to the ticked recommendations, conclusions, comment and examiner. The sex can only be set once per test, so a mid-exam change from female to male is never exercised, and lesions on the left kidney are never printed. Cases covering all of these are wanted, with every existing check kept.

The test class drives the exam through the real window. It types into pages, clicks selector buttons and rebuilds report lines by grouping the texts that Render keeps by height. Two kinds of behaviour are covered today. Values typed into controls reach the report. Descriptions and the sex survive a GetData/SetData cycle after the pages are cleared, which proves they come back from the data alone. That second kind of proof exists only for the organ descriptions and the sex.

Several other things go through the same data and have no such proof. The lesion lists in the Selector controls are one. The five recommendation CheckBoxes on Page14 are another, along with the conclusions text, Page12's comment and the examiner typed into BadanieWykonalCombo. ZaleceniaIWnioskiDrukujaSieGdyPodane only sets these and prints straight away. A SetData that forgot any of them would still pass, because the controls keep their own state. I want a test that sets all of them, calls GetData, clears every control, calls SetData and then checks both the controls and the report.

For the recommendation boxes I will tick boxes 0 and 2. The checkbox test already shows that this pair is the value 5 and that GetCombination(5, NERKI_ZAL) gives "kontrola USG, posiew moczu". The existing recommendation test pairs boxes 1 and 4 of this same group with those NERKI_ZAL names. So after the round trip the expected states are true, false, true, false, false, and the report should hold "Zalecenia: kontrola USG, posiew moczu". I will not invent names for any other bit. The examiner check reuses the existing expectation "Badanie wykonał dr Nowak" on the last line, but only after the combo has been emptied and refilled from the data.

Lesion lists need a different emphasis. SetData rewrites each list from the data. The likely failure is not a lost item but an item appended a second time, if the list is filled without being cleared first. Dodaj already causes round trips indirectly, because Kliknij switches tabs and the window's handler reads and rewrites every page. Still, no test pins the item count. My new case adds two lesions on each of Page3, Page13, Page4 and Page5. It then runs GetData and SetData twice and asserts three things: each ListBox holds exactly two items, each lesion appears exactly once in the report, and the first comes before the second. Choosing index 1 afterwards must write "druga 0" back into Page3's editor. That proves the order inside the list survived, not just the count. For example, with "zmiana 0" and "druga 0" on the liver, the report must show "- zmiana 0" once, followed later by "- druga 0" once. A doubling rewrite would give each line twice and fail Assert.Single.

Looking up a selector's ListBox is now spelled out inline twice in ZmianyDodaneIUsunieteSelectoremDochodzaDoRaportu, and the new cases need it again. A small static helper next to Dodaj, named Lista, returns selector.Controls.OfType<ListBox>().First(). The existing test then calls it in both places, with the same lookup and the same behaviour.

The sex switch is where the helper itself falls short. Plec sets Page1's combo and then sets SelectedIndex to 1, relying on the tab change to fire the round trip. If the tab control already shows index 1, nothing fires and the new sex never reaches the other pages. A second Plec call in the same test is therefore silently a no-op on the pages. The fix is to go back to index 0 first, then set the sex, then move to index 1. Moving onto the first tab from elsewhere fires a round trip with the old sex, which is harmless. Moving off it then applies the new one. Selecting index 0 while it is already shown fires nothing, so the first call in every existing test behaves exactly as before. That includes the Theory with null, "mężczyzna" and "kobieta". I will rewrite the comment on Plec to say this.

With Plec reusable, I can test a switch in the middle of an exam. The user chooses female, describes the uterus as "macica" and the right ovary as "jajnik", and adds a lesion "torbiel" on the left ovary. Then they switch to male. The Theory already establishes the steady states: for male, Page10 is enabled, GPage2 is disabled and "Gruczoł krokowy: " prints; for female, "Macica: " prints. It only checks them with empty pages, though. The gap is whether text typed while female leaks into a male report.

After the switch to male I assert four things. GPage2 is disabled. Page10 is enabled. No line starts with "Macica" or "Jajnik". "- torbiel" is absent and the prostate heading is present. Then I switch back to female. The texts are still on the disabled pages, so GPage2's description must still read "macica". The report must contain "Macica: macica" and "Jajnik prawy: jajnik", must have "Jajnik lewy: " followed by "- torbiel", and must no longer contain the prostate heading.

Under the current Plec that second switch to female would do nothing. The first Plec leaves the tab control on index 1, and Linie does not move it, so the pages would stay in their male state and the female lines would be missing. That is exactly the helper weakness the new case depends on fixing.

One ordering detail matters here. Dodaj on GPage5's selector moves the shown tab to that page. The following Plec must not assume the first tab is shown. With the new helper it does not: going to index 0 fires a round trip, which reads GPage2's and GPage4's typed descriptions into the data before the sex changes.

The kidney test has a smaller gap. NerkiPrawaILewaOsobnoIWcietePodNaglowkiem adds lesions only to the right kidney. Nothing shows that the left kidney's Selector prints under "Nerka lewa" rather than being merged into the right kidney's block. I will hold Page8.NerkaLewa in a PNerka local, the same type the test already uses for the right kidney, and add "piasek" to it.

The expected run then grows from six lines to seven, ending in "- piasek" after "   lewa". The X check is widened so "- piasek" must share the indented margin with "- torbiel" and "lewa". Today the run is "Nerka prawa", "   prawa", "- torbiel", "- kamień", "Nerka lewa", "   lewa". With the new lesion the seventh line must be "- piasek", at the same X as the right kidney's lesions, while "Nerka lewa" stays at 50. The existing assertions stay as they are. Only the take count and the set of indented texts grow, so no check becomes looser, and the comment on the margin is adjusted to mention both kidneys' lesions.

Edge cases I am keeping in mind follow. Assert.Single with a predicate fails on both zero and two matches, which is the point for the no-duplication case. Clearing BadanieWykonalCombo to an empty text before SetData is deliberate. If the data did not hold the typed examiner, the footer would fall back to the OS user name and the final assertion would catch it. The CheckBox array has five elements, as the checkbox test shows, so the five-element expectation is well-founded. None of the new cases rely on sex for the recommendation group on Page14, since the existing recommendation test prints it without choosing a sex.

Nothing outside the test class changes. The window, module and report code stay as they are. The new and extended cases pin down behaviour those parts are meant to have, and no existing assertion is removed or weakened.

@@ -47,6 +47,12 @@
 		selector.Controls.OfType<Button>().First(b => b.Text == przycisk).PerformClick();
 	}
 
+	/// <summary>The selector's list of added items.</summary>
+	private static ListBox Lista(Selector selector)
+	{
+		return selector.Controls.OfType<ListBox>().First();
+	}
+
 	private static void Dodaj(Selector selector, TextBox editor, string opis)
 	{
 		editor.Text = opis;
@@ -71,10 +77,13 @@
 
 	private void Plec(string plec)
 	{
-		// Moving off the first tab fires the round trip that lets the chosen sex take effect on
-		// the other pages.
+		// Going back to the first tab and then off it fires the round trip that lets the chosen
+		// sex take effect on the other pages, whichever tab was shown before; selecting the first
+		// tab while it is shown fires nothing, so a test may call this more than once.
+		TabControl zakladki = (TabControl)this.control.Controls[0];
+		zakladki.SelectedIndex = 0;
 		this.control.Page1.Plec.SelectedItem = plec;
-		((TabControl)this.control.Controls[0]).SelectedIndex = 1;
+		zakladki.SelectedIndex = 1;
 	}
 
 	[Fact]
@@ -174,13 +183,13 @@
 			Dodaj(strony[i].Selector, strony[i].Zmiana, "zmiana " + i);
 		}
 		Dodaj(this.control.GPage2.MiesniakSelector, this.control.GPage2.Miesniak, "miesniak");
-		ListBox lista = this.control.Page3.Selector.Controls.OfType<ListBox>().First();
+		ListBox lista = Lista(this.control.Page3.Selector);
 		// Choosing the first item writes its description back into the editor.
 		lista.SelectedIndex = 0;
 		Assert.Equal("usunieta", this.control.Page3.Zmiana.Text);
 		foreach(Strona strona in strony)
 		{
-			strona.Selector.Controls.OfType<ListBox>().First().SelectedIndex = 0;
+			Lista(strona.Selector).SelectedIndex = 0;
 			Kliknij(strona.Selector, "Usuń");
 		}
 		List<string> linie = this.Linie();
@@ -191,6 +200,35 @@
 		Assert.Equal(oczekiwane, linie.Where(l => l.EndsWith(": ") || l.StartsWith("- ")));
 	}
 
+	[Fact]
+	public void ZmianyWracajaZDanychBezPowtorzen()
+	{
+		Strona[] strony = { this.control.Page3, this.control.Page13, this.control.Page4, this.control.Page5 };
+		for(int i = 0; i < strony.Length; i++)
+		{
+			Dodaj(strony[i].Selector, strony[i].Zmiana, "zmiana " + i);
+			Dodaj(strony[i].Selector, strony[i].Zmiana, "druga " + i);
+		}
+		// Each round trip rewrites the lists from the data; two in a row must neither drop nor
+		// repeat an item.
+		for(int n = 0; n < 2; n++)
+		{
+			this.module.GetData();
+			this.module.SetData();
+		}
+		Assert.All(strony, s => Assert.Equal(2, Lista(s.Selector).Items.Count));
+		// The order survives too: the second item still writes its own description back.
+		Lista(this.control.Page3.Selector).SelectedIndex = 1;
+		Assert.Equal("druga 0", this.control.Page3.Zmiana.Text);
+		List<string> linie = this.Linie();
+		for(int i = 0; i < strony.Length; i++)
+		{
+			Assert.Single(linie, l => l == "- zmiana " + i);
+			Assert.Single(linie, l => l == "- druga " + i);
+			Assert.True(linie.IndexOf("- zmiana " + i) < linie.IndexOf("- druga " + i));
+		}
+	}
+
 	[Theory]
 	[InlineData(null, false)]
 	[InlineData("mężczyzna", false)]
@@ -205,6 +243,31 @@
 		List<string> linie = this.Linie();
 		Assert.Equal(!kobieta, linie.Contains("Gruczoł krokowy: "));
 		Assert.Equal(kobieta, linie.Contains("Macica: "));
+	}
+
+	[Fact]
+	public void ZmianaPlciUkrywaIPrzywracaOpisyGinekologiczne()
+	{
+		this.Plec("kobieta");
+		this.control.GPage2.Opis.Text = "macica";
+		this.control.GPage4.JajnikPrawy.Opis.Text = "jajnik";
+		Dodaj(this.control.GPage5.JajnikLewy.Selector, this.control.GPage5.JajnikLewy.Zmiana, "torbiel");
+		// Switching to male disables the gynaecological pages and keeps what was typed on them
+		// out of the report, while the prostate heading comes back.
+		this.Plec("mężczyzna");
+		Assert.False(this.control.GPage2.Enabled);
+		Assert.True(this.control.Page10.Enabled);
+		List<string> linie = this.Linie();
+		Assert.DoesNotContain(linie, l => l.StartsWith("Macica") || l.StartsWith("Jajnik") || l == "- torbiel");
+		Assert.Contains("Gruczoł krokowy: ", linie);
+		// The texts stay on the disabled pages, so switching back prints them again.
+		this.Plec("kobieta");
+		Assert.Equal("macica", this.control.GPage2.Opis.Text);
+		linie = this.Linie();
+		Assert.Contains("Macica: macica", linie);
+		Assert.Contains("Jajnik prawy: jajnik", linie);
+		Assert.Equal(new[] { "Jajnik lewy: ", "- torbiel" }, linie.Skip(linie.IndexOf("Jajnik lewy: ")).Take(2));
+		Assert.DoesNotContain("Gruczoł krokowy: ", linie);
 	}
 
 	[Fact]
@@ -231,17 +294,47 @@
 		prawa.Opis.Text = "prawa";
 		Dodaj(prawa.Selector, prawa.Zmiana, "torbiel");
 		Dodaj(prawa.Selector, prawa.Zmiana, "kamień");
-		this.control.Page8.NerkaLewa.Opis.Text = "lewa";
+		PNerka lewa = this.control.Page8.NerkaLewa;
+		lewa.Opis.Text = "lewa";
+		// The left kidney's lesion must print under its own heading, not with the right one's.
+		Dodaj(lewa.Selector, lewa.Zmiana, "piasek");
 		List<Tuple<string, Font, PointF>> teksty = this.Drukuj().Teksty;
 		List<string> linie = this.Linie();
 		int i = linie.IndexOf("Nerka prawa");
-		Assert.Equal(new[] { "Nerka prawa", "   prawa", "- torbiel", "- kamień", "Nerka lewa", "   lewa" }, linie.Skip(i).Take(6));
+		Assert.Equal(new[] { "Nerka prawa", "   prawa", "- torbiel", "- kamień", "Nerka lewa", "   lewa", "- piasek" }, linie.Skip(i).Take(7));
 		float margines = teksty.First(t => t.Item1 == "prawa").Item3.X;
-		// The description starts right of the 50 margin. The lesions and the left kidney's
-		// description share that X, while the left heading is back at 50.
+		// The description starts right of the 50 margin. The lesions of both kidneys and the left
+		// kidney's description share that X, while the left heading is back at 50.
 		Assert.True(margines > 50);
-		Assert.All(teksty.Where(t => t.Item1 == "- torbiel" || t.Item1 == "lewa"), t => Assert.Equal(margines, t.Item3.X));
+		Assert.All(teksty.Where(t => t.Item1 == "- torbiel" || t.Item1 == "- piasek" || t.Item1 == "lewa"), t => Assert.Equal(margines, t.Item3.X));
 		Assert.Equal(50, teksty.First(t => t.Item1 == "Nerka lewa").Item3.X);
+	}
+
+	[Fact]
+	public void ZaleceniaIWnioskiWracajaZDanych()
+	{
+		CheckBox[] boxes = this.control.Page14.ZaleceniaGroup.Controls.OfType<CheckBox>().ToArray();
+		boxes[0].Checked = boxes[2].Checked = true;
+		this.control.Page14.Wnioski.Text = "kontrola za rok";
+		this.control.Page12.Komentarz.Text = "bez zmian";
+		this.control.Page12.BadanieWykonalCombo.Text = "dr Nowak";
+		this.module.GetData();
+		// Clearing the controls before SetData shows that the values come back from the data
+		// alone.
+		foreach(CheckBox box in boxes) box.Checked = false;
+		this.control.Page14.Wnioski.Text = "";
+		this.control.Page12.Komentarz.Text = "";
+		this.control.Page12.BadanieWykonalCombo.Text = "";
+		this.module.SetData();
+		Assert.Equal(new[] { true, false, true, false, false }, boxes.Select(b => b.Checked));
+		Assert.Equal("kontrola za rok", this.control.Page14.Wnioski.Text);
+		Assert.Equal("bez zmian", this.control.Page12.Komentarz.Text);
+		List<string> linie = this.Linie();
+		// Boxes 0 and 2 are the combination 5 checked above.
+		Assert.Contains("Zalecenia: kontrola USG, posiew moczu", linie);
+		Assert.Contains("Wnioski: kontrola za rok", linie);
+		Assert.Contains("Wnioski diagnostyczne: bez zmian", linie);
+		Assert.Equal("Badanie wykonał dr Nowak", linie.Last());
 	}
 
 	[Fact]
